A milestone entry jumps straight to its final state: the bar, the count and the finished look all appear in the same instant, so a player cannot see progress being made or a milestone being completed. We want the bar to run visibly to its value with the count climbing alongside it, and the finished look (frame, colours, checkmark, completed text) to appear only when the bar is full. An entry showing a different quest starts from empty; a refresh of the same quest carries on from where its bar stands. Designers should be able to tune the speed or turn the motion off.

Today Set does everything in one go. It divides the current progress by the required progress, clamps the ratio, writes it to the fill bar, writes both numbers to the progress text, and derives completion from the same ratio. The frame, bar sprite, label colours, XP container and checkmark follow immediately. Update only feeds the icon helper. Nothing remembers what the bar showed before, so there is no stretch of time in which progress could be seen to happen.

The cause is that the value the entry is heading for and the value it currently shows are one and the same. To get motion I need to separate them: Set should record a target, and Update, which already runs every frame for the icon, should bring the bar to it. The fill amount on the Image itself can serve as the shown value, since both it and the target lie between 0 and 1. That saves a second copy of the position that could drift from what is drawn.

I prefer a constant speed over a fixed duration per run. A duration would need a start value and an elapsed time, both of which have to be reset correctly if Set arrives halfway through. Moving towards the target by a share of the full bar needs only the current position and the target, so a new target in mid-run simply changes where the bar is going. The tunable number then reads as the seconds for a whole bar, 0.5 by default, and a shorter distance takes proportionally less. A coroutine would be another option, but a hidden entry stops its coroutines, while a flag checked in Update picks up again once the object is active.

Take a quest at 3 of 4 shown in an entry that held something else. Under the present lines the bar is at 0.75 and the count is 3 as soon as Set returns. Under the new lines Set leaves the bar at 0 and the count at 0. With frames of 0.1 seconds, each step is worth 0.2 of the bar, so it passes 0.2, 0.4 and 0.6 and lands on 0.75, with counts of 1, 2, 2 and finally 3. That is 0.375 seconds of running time at an ideal frame rate.

The count between the ends comes from the fill multiplied by the required amount, and I round it rather than take the floor. Flooring is risky when a run starts from a resting position, because a fraction such as 1 divided by 49 may come back as slightly less than 1 after multiplying, and the text would drop from 1 to 0 for a moment. On the last step I write the true progress instead of the derived number. With 5 of 4 the ratio clamps to 1, so the derived count could never exceed 4, while the text today carries 5.

Completion needs the most care. It has to mean both that the target is full and that the bar has arrived. For 5 of 4 on a different quest, the present code draws the complete frame and checkmark at once. The new code keeps the default frame and the XP reward until the bar reaches 1, after half a second, and then switches everything together. The styling therefore moves out of Set into one method that both Set and Update can use, so the two moments cannot end up with different looks.

Set still has to decide the look at the moment it is called, because a refresh of a finished quest must not flash back to the default style. I get that by running the same step with zero elapsed time. A bar that is already on its target settles and, if that target is full, reports completion, while any other bar stays where it is and is marked as running. The styling is then applied once per Set, so the checkmark is not switched off and on again for an already completed entry.

Whether to start from empty depends on whether the quest is the same one as before. Entries get reused for other quests when a page changes, and a bar sliding from one quest's value to another's would say something false. I keep the last quest data and compare it with object equality, which needs no assumption about its exact type. If the same quest moves from 3 of 4 to 4 of 4, the bar covers the last quarter in 0.125 seconds. If its progress falls, the bar runs downwards with the default look, which is also right.

Quests without a single sub-objective keep their current treatment: the progress string, an empty bar and never a finished look. The one addition there is stopping any run left over from the previous quest, otherwise Update would carry on towards the old target and write an old count. The guard for a required amount of zero also stays, and its replacement value of 1 feeds both the target and the count, though its comment has to say that the complete look now waits for the bar.

For time I use unscaled delta time, since a milestone screen probably opens while gameplay is paused, and scaled time could then freeze the bar. A long hitch just brings the bar to its target sooner. A setting of zero or less goes directly to the target, which restores the instant display and avoids dividing by zero. The count is only written when it changes, so the localized text is not touched on every frame; after each Set the first write is forced, because a remembered 0 could otherwise suppress it.

The public methods keep their signatures, and the milestone area, which holds its entries in a serialized list, needs no change. One thing callers would notice is that an entry is no longer in its final state when Set returns. I also rely on the localization helper refreshing the text when a variable changes after the string reference is assigned. The XP count is already written that way, so this probably holds, but it should be checked in a scene.

Tests should pin down a new quest at 3 of 4 starting at 0 and ending at exactly 0.75 with a count of 3, and 5 of 4 staying in default style until the bar is full. They should also cover a repeated Set on a finished quest that keeps its checkmark throughout, a switch in mid-run to a quest without a single sub-objective that leaves the bar at 0, and a fill time of zero that gives the final state within Set itself.

@@ -1,9 +1,11 @@
 /*
  * Shows one milestone quest as a frame, icon, title, progress text, fill bar and either an XP
  * reward or a checkmark. Initialize must run before Set: it makes the icon transparent and hands
- * the entity and databases to the sprite helper. Set fills every visual from an ActiveQuestInfo,
- * picks complete or default styling, starts the icon load and activates the entry. Update passes
- * the icon image to the helper every frame so a loaded sprite can be applied to it.
+ * the entity and databases to the sprite helper. Set reads an ActiveQuestInfo, fills in the title,
+ * XP and progress target, starts the icon load and activates the entry. The bar then runs to its
+ * target over several frames with the count in step, and complete styling waits until the bar is
+ * full. Update drives that run and passes the icon image to the helper every frame so a loaded
+ * sprite can be applied to it.
  */
 namespace LansaLix {
   using Ares;
@@ -38,6 +40,23 @@
     [SerializeField] private GameObject checkmarkContainer;
     [SerializeField] private LocalizeStringEvent xpLocEvent;
     /// <summary>
+    /// Seconds the bar takes to run from empty to full; shorter distances take proportionally less.
+    /// Zero or less puts the bar on its target at once.
+    /// </summary>
+    [SerializeField] private float fillSeconds = 0.5f;
+    /// <summary>
+    /// Quest data of the last Set, kept so that only a different quest starts from an empty bar.
+    /// </summary>
+    private object shownQuest;
+    private int targetProgress;
+    private int targetRequired;
+    private float targetFill;
+    private bool isFilling;
+    /// <summary>
+    /// Count last written to the progress text, or null when the next step has to write it.
+    /// </summary>
+    private int? shownCount;
+    /// <summary>
     /// Each entry owns its own helper, so icon loads of different entries never share state.
     /// </summary>
     private readonly AddressableSpriteHelper addressableSpriteHelper = new AddressableSpriteHelper();
@@ -50,6 +69,43 @@
           fadeTimeMultiplier: 1f,
           setDimensions: false
       );
+      // Unscaled time keeps the bar running while the game itself is paused.
+      if (isFilling && StepFill(Time.unscaledDeltaTime)) {
+        ApplyCompletionStyle(true);
+      }
+    }
+    /// <summary>
+    /// Moves the bar towards its target and keeps the count in step with it.
+    /// </summary>
+    /// <returns>True when the bar has arrived and is full, so the quest can be drawn as complete.</returns>
+    private bool StepFill(float deltaTime) {
+      fillBar.fillAmount = fillSeconds > 0f
+          ? Mathf.MoveTowards(fillBar.fillAmount, targetFill, deltaTime / fillSeconds)
+          : targetFill;
+      isFilling = !Mathf.Approximately(fillBar.fillAmount, targetFill);
+      // The last step shows the real progress, so 5 of 4 ends on 5 although the bar stops at full.
+      var count = isFilling ? Mathf.RoundToInt(fillBar.fillAmount * targetRequired) : targetProgress;
+      if (shownCount != count) {
+        shownCount = count;
+        LocalizationHelper.SetIntVariable(progressLocEvent, "currentProgress", count);
+      }
+      return !isFilling && Mathf.Approximately(targetFill, 1f);
+    }
+    /// <summary>
+    /// Frame, bar sprite and both label colors switch together, and the XP reward and checkmark are
+    /// shown one at a time.
+    /// </summary>
+    private void ApplyCompletionStyle(bool isComplete) {
+      mainFrame.sprite = isComplete ? completeFrameSprite : defaultFrameSprite;
+      fillBar.sprite = isComplete ? completeFillBarSprite : defaultFillBarSprite;
+      titleField.color = progressField.color = isComplete ? completeLabelColor : defaultLabelColor;
+      xpContainer.SetActive(!isComplete);
+      checkmarkContainer.SetActive(isComplete);
+      // The complete string replaces the progress string only after the integer variables were
+      // set, so a finished entry shows no count.
+      if (isComplete) {
+        progressLocEvent.StringReference = completeLocString;
+      }
     }
     public void Initialize(
         EntityHandle setEntityHandle,
@@ -77,6 +133,12 @@
           questInfo.QuestData.GetType(),
           true
       );
+      // A refresh of the same quest continues from the bar as it stands; another quest must not
+      // inherit the bar of the one shown before.
+      if (!object.Equals(shownQuest, questData)) {
+        shownQuest = questData;
+        fillBar.fillAmount = 0f;
+      }
       var isQuestComplete = false;
       if (QuestItemUI.TryGetProgressIfOnlyOneSubObjective(
               questInfo,
@@ -87,37 +149,30 @@
           // This is for correctness of the float division that comes next
           Log.Warning(LogGroups.UI, $"Required progress for quest {questData.DebugName} is set to 0. Setting to 1 to avoid a DivideByZero exception");
           // With current 3 and required 0, required becomes 1, the ratio 3/1 clamps to 1 and the
-          // entry is drawn as complete.
+          // entry is drawn as complete once its bar is full.
           requiredProgress = 1;
         }
         progressLocEvent.StringReference = progressLocString;
-        LocalizationHelper.SetIntVariable(progressLocEvent, "currentProgress", currentProgress);
-        LocalizationHelper.SetIntVariable(progressLocEvent, "requiredProgress", requiredProgress);
+        targetProgress = currentProgress;
+        targetRequired = requiredProgress;
         // The cast makes the division floating point: 3 of 4 gives 0.75, a three-quarter bar, and
         // 5 of 4 gives 1.25, clamped to a full bar.
-        var clampedPercentage = Mathf.Clamp01(currentProgress / (float)requiredProgress);
+        targetFill = Mathf.Clamp01(currentProgress / (float)requiredProgress);
         // Completion is only decided when there is a single sub-objective; otherwise the entry is
         // always drawn as not complete, shows the progress text and has an empty fill bar.
-        isQuestComplete = Mathf.Approximately(clampedPercentage, 1f);
-        fillBar.fillAmount = clampedPercentage;
+        // A step of no time settles a bar that is already on its target and leaves any other bar
+        // for Update to run.
+        shownCount = null;
+        isQuestComplete = StepFill(0f);
+        LocalizationHelper.SetIntVariable(progressLocEvent, "requiredProgress", requiredProgress);
       } else {
         progressLocEvent.StringReference = progressLocString;
+        isFilling = false;
         fillBar.fillAmount = 0f;
       }
       var xpReward = questData.CompletionXPReward;
       LocalizationHelper.SetIntVariable(xpLocEvent, "count", xpReward);
-      // Frame, bar sprite and both label colors switch together, and the XP reward and checkmark
-      // are shown one at a time.
-      mainFrame.sprite = isQuestComplete ? completeFrameSprite : defaultFrameSprite;
-      fillBar.sprite = isQuestComplete ? completeFillBarSprite : defaultFillBarSprite;
-      titleField.color = progressField.color = isQuestComplete ? completeLabelColor : defaultLabelColor;
-      xpContainer.SetActive(!isQuestComplete);
-      checkmarkContainer.SetActive(isQuestComplete);
-      // The complete string replaces the progress string only after the integer variables were
-      // set, so a finished entry shows no count.
-      if (isQuestComplete) {
-        progressLocEvent.StringReference = completeLocString;
-      }
+      ApplyCompletionStyle(isQuestComplete);
       // A new icon load is requested on every Set, including when an entry is reused for another
       // quest on a new page.
       addressableSpriteHelper.StartSpriteLoad(questData.AssetAddressIcon);
